When a user presses the link on a row of the CALLAZA_MPLN1 list and the row cannot be opened, nothing happens and nothing is said. This covers rows whose Col6 text is too short, has a prefix the form does not handle, or is a YY entry with no code, as well as rows missing their record key and presses that fail along the way. The user cannot tell bad data from a missed click. In each case, show a short status bar warning with the row number and the reason, and open nothing. Rows that can be opened should keep opening as they do now.

The handler reads the row's type text from Col6 into typ, takes the first two characters as typenum, reads the key from Col6_1 into docnum, and switches on the prefix. Every way this can go wrong ends in silence. A short typ makes Substring throw and the catch discards the exception. A prefix with no case falls out of the switch, which has no default. Anything that throws inside a branch lands in the same empty catch.

For the user these outcomes all look like a press that did not register. Pressing again is the natural response, and it gives the same nothing. The handler already knows, or could easily know, why the row does not open, so the missing piece is simply saying it. The form has the application object at hand, since the YY branch sends a TAB through CALLAZA_p_SboApplication, and the status bar of that same object suits a passing notice.

I prefer the status bar to a message box. A press on a row that opens nothing is a small matter, and a modal box that must be dismissed would be heavier than the problem. I use the warning type for every case, because nothing is damaged and the list remains usable. One private method builds the text as the row number followed by a reason, so all the places that report share one format.

The first check belongs right after typ is read. With typ equal to "F", the present Substring(0, 2) throws, the catch swallows it, and the user sees nothing. With the check, typ.Length is below 2, the user reads a warning such as "Row 4: the row has no usable document type, so there is nothing to open.", and the handler leaves the case. A null or empty typ takes the same path. A break at that point exits the outer switch on the item, so control still reaches the base call after the try.

The key needs more care. The comment beside docnum says that Col6_1 holds the key written into the hidden edit, and that the ZP and YY branches do not use it. An empty docnum therefore matters for every other prefix and must not matter for those two. For a row like "FA 12" with an empty Col6_1, the present lines go on into the switch with an empty key; what the link then does is probably up to the platform, but it cannot be the right record. The new check stops there and names the type text in the warning. A "ZP" or "YY" row with an empty key passes through as before.

An unknown prefix is the plainest gap. Take typ "AB 7" with docnum "7": at present no case matches and the switch ends. A default branch now reports that "AB 7" is not a type this form can open. If the key of such a row is also empty, the key check speaks first; that message is equally true, and ordering the checks differently would only complicate the condition. I quote the whole typ and not just the prefix, because the user sees the whole text in the row and can match it.

YY has its own weak spot. Its code is typ.Substring(3), so "YY" alone, with length 2, throws and is swallowed. "YY-" has length 3, so Substring(3) succeeds and yields an empty string, and the branch carries on with an empty code. Neither names an entry to look up. I treat a length of 3 or less as a missing code and say so before CALLAZA_p_CallerForm is touched. "YY-12" still gives "12" and follows the same path as now.

The catch remains the safety net for whatever is left, such as an item that cannot be found or a link the platform refuses. I keep swallowing the exception, because the base call after the try assigns BubbleEvent and must be reached. The only difference is that the user now sees the row number and the exception's message. Rethrowing would be a larger change of behaviour than this need justifies.

That safety brings one requirement of its own: the reporting method is called from inside a catch, so an error raised while writing to the status bar would escape the handler and skip the base call. The method therefore contains its own try and drops a failure to show the text. That is the one place where silence is still right, since there is no other channel left to report through.

The wording is plain English in the code. The form title takes its text from CALLAZA_Lang by message id, and following that route would be tidier for translation, but each new id would also need an entry wherever those texts are kept. How the lookup behaves for an id it does not know still has to be checked, and an empty warning would defeat the purpose. Since all the reasons pass through one method, moving them to the language texts later is easy.

Nothing changes for the code that opens this form. The add-on constructs it with the add-on, the form name and the parent object, and CALLAZA_FZPP asks for it by name; neither touches link handling, and the new method is private. The comments that describe the silent outcomes do have to change, because they would otherwise contradict the code: the one on the unchecked typ, the one on unmatched prefixes, and the summary at the top.

A test, or a manual pass through the list, should pin down the boundaries: Col6 empty, "F", "AB 7", "YY", "YY-" and a row with "FA 12" and no key each give one warning and open nothing. On the other side, "FA 12" with a key, "YY-12" and a "ZP" row with an empty key must raise no warning of their own and still reach their branches. It is also worth forcing an exception inside a branch and confirming that the base handler still runs afterwards.

@@ -5,7 +5,8 @@
  * once. On form load, CALLAZA_m_LoadForm puts the series into that text, fills and sizes the
  * matrix, and appends the series to the title. Link presses on the matrix are handled in two
  * steps: the BeforeActionTRUE handler points Col2's link button at a target for the row, and the
- * BeforeActionFALSE handler uses the Col6 prefix to choose and open the object.
+ * BeforeActionFALSE handler uses the Col6 prefix to choose and open the object. When that second
+ * step cannot open anything for the row, a status bar warning gives the row number and the reason.
  */
 using System;
 using SAPbouiCOM;
@@ -218,15 +219,33 @@
                         {
                             //å|Symå|Entryå|DocKey@
                             string typ = this.CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col6", pVal.Row);
-                            // typ is not checked here. A null or one-character value throws, the
-                            // catch swallows it, and nothing opens.
+                            // Without a two-character prefix no target can be picked. The user is
+                            // told so, and nothing opens.
+                            if (string.IsNullOrEmpty(typ) || typ.Length < 2)
+                            {
+                                this.CALLAZA_m_ShowLinkMessage(
+                                    pVal.Row,
+                                    "the row has no usable document type, so there is nothing to open."
+                                );
+                                break;
+                            }
                             string typenum = typ.Substring(0, 2);
                             // Col6_1 holds the key that is written into the hidden edit. The ZP
                             // and YY branches do not use it.
                             string docnum = this.CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col6_1", pVal.Row);
+                            // Every other branch opens the record by this key, so an empty key is
+                            // reported before the hidden edit is touched.
+                            if (string.IsNullOrEmpty(docnum) && typenum != "ZP" && typenum != "YY")
+                            {
+                                this.CALLAZA_m_ShowLinkMessage(
+                                    pVal.Row,
+                                    "\"" + typ + "\" has no record key, so it cannot be opened."
+                                );
+                                break;
+                            }
                             BoLinkedObject linkedobjtype;
                             // The two-character prefix picks the target. A prefix with no case
-                            // here matches nothing, and the press opens nothing.
+                            // here goes to the default branch, which only warns the user.
                             switch (typenum)
                             {
                                 case "FA":
@@ -312,6 +331,15 @@
                                 // two-letter prefix.
                                 case "YY":
                                     //å|KELAR
+                                    // Three characters or fewer leave no code to look up.
+                                    if (typ.Length <= 3)
+                                    {
+                                        this.CALLAZA_m_ShowLinkMessage(
+                                            pVal.Row,
+                                            "\"" + typ + "\" has no code after its prefix, so it cannot be opened."
+                                        );
+                                        break;
+                                    }
                                     string Code = typ.Substring(3);
 
                                     //tH[©çÄÑo³ê½ê
@@ -332,6 +360,13 @@
                                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.SendKeys("{TAB}");
 
                                     break;
+
+                                default:
+                                    this.CALLAZA_m_ShowLinkMessage(
+                                        pVal.Row,
+                                        "\"" + typ + "\" is not a document type that this form can open."
+                                    );
+                                    break;
                             }
                         }
                         break;
@@ -342,6 +377,8 @@
             }
             catch (Exception ex)
             {
+                // The exception still stops here, so that the base call below is always reached.
+                this.CALLAZA_m_ShowLinkMessage(pVal.Row, "the record could not be opened. " + ex.Message);
             }
 
             // »ÌãÌ¦Qü·é
@@ -420,5 +457,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a status bar warning for a link press that opens nothing. For example, row 4 gives
+        /// "Row 4: " followed by the reason.
+        /// </summary>
+        private void CALLAZA_m_ShowLinkMessage(int callaza_a_iRow, string callaza_a_sReason)
+        {
+            try
+            {
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.StatusBar.SetText(
+                    string.Format("Row {0}: {1}", callaza_a_iRow, callaza_a_sReason),
+                    BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Warning
+                );
+            }
+            catch (Exception)
+            {
+                // This is also called from a catch block. A failure to show the text must not
+                // keep the link handler from reaching its base call.
+            }
+        }
+
     }
 }
